When a machine reports a Bluetooth MAC that is registered to a different machine, the address column of the management grid shows only 待确认改绑. The reported address disappears, and nothing says which machine holds the registration, so an operator has to hunt for it before deciding on a rebind.

Hovering over that cell should explain the conflict: the reported address, the name and, when known, the MCU ID of the machine it is registered to, and this row's own registered address if it has one. The explanation must go away once the conflict does. The cell text itself stays as it is.

The address cell is filled by `DisplayMacAddress`. It works out which address the row's connections report, normalizes it, and looks it up in `registeredBluetoothMacOwners`. If the address belongs to a machine whose id differs from the row's own `MachineId`, the method returns 待确认改绑 and nothing else. At that moment it holds both facts an operator needs, the address and the owner's id, and it drops both.

The owner cannot be named from what the method receives, because the map holds only a `Guid` per MAC. `ApplyMachineRows` builds it from `candidates`, where the whole row is at hand, and then keeps only the id. So the information is lost in two steps: first the map narrows the owner to an id, then the display method narrows the conflict to a fixed prompt.

The missing name matters more than it first seems, because the map is built from every candidate that has a `MachineId`, while the grid gets a narrower list derived from `viewCandidates`. The machine that holds the registration may therefore not be in the grid at all while the prompt is showing, and scanning the address column for a match can fail. The owner has to be named on the conflicting row itself.

I keep the prompt as the cell text. It is short, it fits the column, and other code may compare against it or translate it. Putting the address and the owner into the cell would widen it and change what the column says today. A tooltip on the same cell adds the detail for whoever looks for it and leaves the visible grid alone.

For the map, the simplest step is to store the owning `MachineFarmRow` instead of its id. A small dedicated type with id, name and MCU ID would also work, but it would copy three properties that the row already carries. The map is a local rebuilt on each call to `ApplyMachineRows`, so holding row references in it costs nothing lasting, and a renamed owner shows its new name at the next refresh. The rule for a shared MAC stays the same: the first machine in candidate order wins.

The tooltip and the cell text have to agree. The easy route is a second method that repeats the ranking over connections and then the lookup. I don't want that, because the ranking reads `State` and `LastActivityAt` from connection objects, which probably change on other threads. Two evaluations could pick different connections, and the cell would then show an address while its tooltip describes a conflict, or the reverse. So I resolve the reported address once and the conflicting owner once in `UpdateMachineGridRow`, and hand both results to the text and to the tooltip.

That splits the present method along a seam it already has. The first half becomes `ReportedMacAddress`, with the same filter and the same ordering. The lookup becomes `FindConflictingMacOwner`, which returns the owner row or null. `DisplayMacAddress` keeps its name and its three outcomes, in the same order: the prompt on a conflict, then the reported address, then the registered fallback or a dash. Its parameters change, but it is private and static, and the dictionary it takes today originates as a local of `ApplyMachineRows`, so another caller is unlikely.

The id comparison keeps its meaning. Today a nullable `MachineId` is compared with a `Guid`, so an unapproved row with null differs from any owner and gets the prompt. After the change both sides are nullable, but every row in the map has passed the `HasValue` filter, so the owner's side is never null. A null on the row's side still counts as different, and a row that reports its own registered MAC still counts as no conflict.

Take a row without a `MachineId` whose BLE connection reports AA:BB:CC:DD:EE:01, and suppose that MAC is registered to an approved machine named Line 3 with MCU ID UID7. Under the present lines the cell reads 待确认改绑 and no explanation is set for it. Under the new lines the cell reads the same, and the tooltip has three lines: the reported address, Line 3 as the registered machine, and UID7. There is no fourth line, because this row has no registered address of its own.

Now let the same row be an approved machine that has AA:BB:CC:DD:EE:02 registered. The prompt is again identical, and the tooltip gains a fourth line with that address. This is the case where a rebind replaces something, so seeing the old and the new address together is what the decision rests on. If the connection reports AA:BB:CC:DD:EE:02 instead, the row owns that MAC, the cell shows the address as it does today, and the tooltip is empty.

Clearing is the case that is easy to miss. `UpdateMachineGridRow` is called on existing grid rows as well as new ones, so a tooltip written once would survive into later refreshes. If it were set only while a conflict exists, a resolved row would show a correct address with a stale explanation under it. So `MacAddressToolTip` returns an empty string when there is no owner in conflict, and the write happens on every pass. An empty `ToolTipText` also leaves the grid free to use its default behaviour for text that is cut off.

Writing on every pass should not mean assigning on every pass. `SetMachineCellValue` compares before it assigns so that the table does not flicker, and I give tooltips a sibling, `SetMachineCellToolTip`, with the same ordinal comparison. An unchanged conflict then leaves the cell untouched, while a renamed owner or a changed address produces a different string and gets written.

The labels go through `AppLocalization.Translate` one by one, and the addresses, name and MCU ID are joined on afterwards. Translating the finished text could hardly match anything, since it contains values that differ per machine. The new labels probably have no entries in the translation table yet, and I expect an unknown text to come back unchanged; that still has to be checked. A blank owner name becomes a dash, so the line never ends in a bare colon.

For tests, the formatting is the part worth pinning, and the existing tests already call static helpers on the form directly, so `FormatMacConflictToolTip` is internal and takes plain strings. A test should check that the reported address and the owner name always appear, that the MCU ID and own-address lines vanish when those values are null or blank, and that a blank name gives the dash. A grid-level test would ideally refresh one row twice, first with a conflict and then without, and expect the tooltip to be empty after the second pass.

@@ -24,16 +24,17 @@
         // the same key can be selected again.
         var selectedKey = SelectedRow()?.Key;
         var candidates = AttachBluetoothRecoveryRoutes(rows);
-        // Maps each normalized registered Bluetooth MAC to the MachineId that owns it, ignoring
-        // case; when several machines share a MAC, the first in candidate order wins.
-        // DisplayMacAddress uses this map to spot a MAC that is registered to a different machine.
+        // Maps each normalized registered Bluetooth MAC to the approved machine row that owns it,
+        // ignoring case; when several machines share a MAC, the first in candidate order wins.
+        // FindConflictingMacOwner uses this map to spot a MAC that is registered to a different
+        // machine, and the whole row is kept so that the tooltip can name that machine.
         var registeredBluetoothMacOwners = candidates
             .Where(machine => machine.MachineId.HasValue)
-            .Select(machine => (MachineId: machine.MachineId!.Value,
+            .Select(machine => (Machine: machine,
                 Mac: MachineFarmRepository.NormalizeBluetoothMac(machine.RegisteredBluetoothMacAddress)))
             .Where(item => item.Mac != null)
             .GroupBy(item => item.Mac!, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First().MachineId, StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(group => group.Key, group => group.First().Machine, StringComparer.OrdinalIgnoreCase);
         // viewCandidates also drive the counters below, so the counters ignore the radio-button
         // filter but still leave out hidden rejected rows and Bluetooth-only rows without an MCU
         // ID.
@@ -150,13 +151,14 @@
         };
 
     /// <summary>
-    /// Writes all text cells, then stores the machine in Tag, which the refresh loop and the
-    /// double-click handler read back, and finally styles the three action-button cells.
+    /// Writes all text cells and the MAC address tooltip, then stores the machine in Tag, which the
+    /// refresh loop and the double-click handler read back, and finally styles the three
+    /// action-button cells.
     /// </summary>
     private static void UpdateMachineGridRow(
         DataGridViewRow gridRow,
         MachineFarmRow machine,
-        IReadOnlyDictionary<string, Guid> registeredBluetoothMacOwners)
+        IReadOnlyDictionary<string, MachineFarmRow> registeredBluetoothMacOwners)
     {
         SetMachineCellValue(gridRow, "state", DisplayState(machine));
         SetMachineCellValue(gridRow, "mcuId", string.IsNullOrWhiteSpace(machine.McuUniqueId) ? "未获取" : machine.McuUniqueId!);
@@ -165,7 +167,12 @@
         SetMachineCellValue(gridRow, "totalCount", FormatCounter(machine.TotalCount));
         SetMachineCellValue(gridRow, "channel", BuildRouteSummary(machine));
         SetMachineCellValue(gridRow, "controlOwner", machine.ControlLeaseSummary);
-        SetMachineCellValue(gridRow, "location", DisplayMacAddress(machine, registeredBluetoothMacOwners));
+        // The address and its conflicting owner are resolved once, so the cell text and its tooltip
+        // always describe the same connection.
+        var reportedMacAddress = ReportedMacAddress(machine);
+        var conflictingMacOwner = FindConflictingMacOwner(machine, reportedMacAddress, registeredBluetoothMacOwners);
+        SetMachineCellValue(gridRow, "location", DisplayMacAddress(machine, reportedMacAddress, conflictingMacOwner));
+        SetMachineCellToolTip(gridRow, "location", MacAddressToolTip(machine, reportedMacAddress, conflictingMacOwner));
         SetMachineCellValue(gridRow, "signal", DisplayBluetoothRssi(machine));
         SetMachineCellValue(gridRow, "runPause", RunPauseButtonText(machine));
         SetMachineCellValue(gridRow, "stop", "停机");
@@ -243,6 +250,15 @@
         // still counts as a change.
         if (!string.Equals(Convert.ToString(cell.Value), value, StringComparison.Ordinal))
             cell.Value = value;
+    }
+
+    private static void SetMachineCellToolTip(DataGridViewRow row, string columnName, string text)
+    {
+        // Grid rows are reused, so an empty text must be written too; it clears an explanation
+        // that no longer applies.
+        var cell = row.Cells[columnName];
+        if (!string.Equals(cell.ToolTipText, text, StringComparison.Ordinal))
+            cell.ToolTipText = text;
     }
 
     private void MachineGridCellDoubleClick(object sender, DataGridViewCellEventArgs eventArgs)
@@ -462,9 +478,11 @@
             ? value
             : "—";
 
-    private static string DisplayMacAddress(
-        MachineFarmRow machine,
-        IReadOnlyDictionary<string, Guid> registeredBluetoothMacOwners)
+    /// <summary>
+    /// The address reported by the machine's connections, trimmed but not normalized, or null when
+    /// none of them reports one.
+    /// </summary>
+    private static string? ReportedMacAddress(MachineFarmRow machine)
     {
         var connections = (machine.AvailableConnections ?? Array.Empty<IMachineChannelConnection>()).ToList();
         if (machine.PendingConnection is not null &&
@@ -474,7 +492,7 @@
         // Among connections that are not Disconnected, BLE ranks first, then Connected, then the
         // most recent activity. PeerMacAddress is used when set; otherwise a BLE connection falls
         // back to PeerAddress, and a non-BLE connection without a MAC is skipped.
-        var reportedAddress = connections
+        return connections
             .Where(connection => connection.State != ManagedMachineState.Disconnected)
             .OrderByDescending(connection => IsBluetoothConnection(connection))
             .ThenByDescending(connection => connection.State == ManagedMachineState.Connected)
@@ -483,13 +501,72 @@
                 ? connection.PeerMacAddress.Trim()
                 : IsBluetoothConnection(connection) ? connection.PeerAddress.Trim() : string.Empty)
             .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+    }
+
+    /// <summary>
+    /// The other machine that the reported MAC is registered to, or null when there is no conflict.
+    /// An unapproved row with a null MachineId conflicts with any registered owner.
+    /// </summary>
+    private static MachineFarmRow? FindConflictingMacOwner(
+        MachineFarmRow machine,
+        string? reportedAddress,
+        IReadOnlyDictionary<string, MachineFarmRow> registeredBluetoothMacOwners)
+    {
         var normalizedAddress = MachineFarmRepository.NormalizeBluetoothMac(reportedAddress);
+        return normalizedAddress is not null &&
+               registeredBluetoothMacOwners.TryGetValue(normalizedAddress, out var owner) &&
+               machine.MachineId != owner.MachineId
+            ? owner
+            : null;
+    }
+
+    /// <summary>
+    /// Explains the rebind prompt; empty when there is no conflict.
+    /// </summary>
+    private static string MacAddressToolTip(
+        MachineFarmRow machine,
+        string? reportedAddress,
+        MachineFarmRow? conflictingOwner)
+    {
+        if (reportedAddress is null || conflictingOwner is not { } owner)
+            return string.Empty;
+        return FormatMacConflictToolTip(
+            reportedAddress,
+            owner.DisplayName,
+            owner.McuUniqueId,
+            MachineFarmRepository.NormalizeBluetoothMac(machine.RegisteredBluetoothMacAddress));
+    }
+
+    /// <summary>
+    /// One line per fact; the MCU ID and own-address lines are left out when they are blank.
+    /// </summary>
+    internal static string FormatMacConflictToolTip(
+        string reportedAddress,
+        string? ownerName,
+        string? ownerMcuUniqueId,
+        string? ownRegisteredAddress)
+    {
+        // Only the labels are translated; the values differ per machine.
+        var lines = new List<string>
+        {
+            AppLocalization.Translate("上报地址") + "：" + reportedAddress,
+            AppLocalization.Translate("已登记到设备") + "：" + (string.IsNullOrWhiteSpace(ownerName) ? "—" : ownerName)
+        };
+        if (!string.IsNullOrWhiteSpace(ownerMcuUniqueId))
+            lines.Add("MCU ID：" + ownerMcuUniqueId);
+        if (!string.IsNullOrWhiteSpace(ownRegisteredAddress))
+            lines.Add(AppLocalization.Translate("本机登记地址") + "：" + ownRegisteredAddress);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string DisplayMacAddress(
+        MachineFarmRow machine,
+        string? reportedAddress,
+        MachineFarmRow? conflictingOwner)
+    {
         // When the reported MAC is registered to another machine, a rebind prompt is shown instead
-        // of the address. An unapproved row with a null MachineId also gets the prompt whenever
-        // its MAC is registered to any machine.
-        if (normalizedAddress is not null &&
-            registeredBluetoothMacOwners.TryGetValue(normalizedAddress, out var ownerId) &&
-            machine.MachineId != ownerId)
+        // of the address; MacAddressToolTip carries the details.
+        if (conflictingOwner is not null)
             return "待确认改绑";
 
         // The reported address is shown trimmed but not normalized; only the registered fallback
